A tip that is wider or taller than its canvas gets pushed partly past the left or top edge, so the start of its text is cut off. Such a tip should sit against the top left of the canvas, and tips that fit should land where they do now.

The last step of the placement clamps the tip's anchored position, x from 0 to canvas width minus tip width and y from tip height minus canvas height to 0. That holds only while the tip fits. Once the tip is wider than the canvas, the upper x bound falls below 0, and once it is taller, the lower y bound rises above 0. Mathf.Clamp does not reject or swap crossed bounds: it checks the minimum first, then the maximum, so the outcome depends on which side the value started from.

Take an 800x600 canvas and a 1000x700 tip. The x bounds become 0 and -200, the y bounds 100 and 0. A tip arriving at (50, -50) ends at (-200, 100), losing 200 units on the left and 100 at the top, which is where reading starts. One arriving at (-50, 150) ends at (0, 0), so two targets on the same screen can give different results. Tip text is set at run time and may be localized, so an oversized tip is probably reachable if the panel grows with its text.

I keep the clamp and stop its bounds from crossing: the x maximum never goes below 0 and the y minimum never goes above 0. On an axis where the tip is too large, the range collapses to 0, and both example tips land at (0, 0). Overflow then falls to the right and bottom. Centring or shrinking the tip would also be consistent, but centring still hides the start of the text and shrinking alters how the panel looks. Zero is already one end of each range, so it is the natural resting place.

The axes stay independent, so a tall, narrow tip is pinned vertically and still slides horizontally. Where the tip fits, the bounds keep their values: on a 1920x1080 canvas a 400x200 tip at (1700, -1000) still goes to (1520, -880). A test should pin that case, the oversized tip from both starting positions, a tip too large on one axis only, and a tip exactly the canvas size, which gives (0, 0) before and after. The comments describing the clamp should mention the oversized case too.

@@ -2,7 +2,8 @@
  * Runs a tooltip panel: its text can be set through a localization key or as literal text, and a
  * button push hides it. setParentRelativePos places the tip beside a target RectTransform
  * according to a TipDisplayPos. It does this by positioning the tip under the target, moving it
- * under the target's Canvas, and clamping it inside the canvas rect.
+ * under the target's Canvas, and clamping it inside the canvas rect. A tip too large for the
+ * canvas is held at the canvas's left or top edge and overflows to the right or bottom.
  */
 using UnityEngine;
 using TMPro;
@@ -135,9 +136,13 @@
         // Clamps x to between 0 and canvas width minus tip width, and y to between -(canvas height
         // minus tip height) and 0; for a 1920x1080 canvas and a 400x200 tip that is x 0..1520 and
         // y -880..0.
-        rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(rectTransform.anchoredPosition.x, 0,
-                                                                 rectTransform.parent.GetComponent<RectTransform>().rect.width - rectTransform.rect.width),
-                                                     Mathf.Clamp(rectTransform.anchoredPosition.y, -rectTransform.parent.GetComponent<RectTransform>().rect.height + rectTransform.rect.height,
-                                                                0));
+        // On an axis where the tip is larger than the canvas the bounds would cross, so the range
+        // collapses to 0 there and the start of the text stays visible; for an 800x600 canvas and
+        // a 1000x700 tip both x and y are 0.
+        Rect canvasRect = rectTransform.parent.GetComponent<RectTransform>().rect;
+        float maxX = Mathf.Max(0, canvasRect.width - rectTransform.rect.width);
+        float minY = Mathf.Min(0, rectTransform.rect.height - canvasRect.height);
+        rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(rectTransform.anchoredPosition.x, 0, maxX),
+                                                     Mathf.Clamp(rectTransform.anchoredPosition.y, minY, 0));
     }
 }
